When a book is clicked in the study room, its UI opens, but the book behind it stays highlighted and the cursor stays in its lock-on state for as long as the UI is open. Nothing clears them until the UI closes and the ray moves off the book. The glowing book and the targeting cursor then sit behind the open pages, which looks wrong for scenes where the UI should take focus. We want an opt-in inspector setting that clears the book highlight and the lock cursor once, when a UI opens. Scenes that leave it off keep today's behaviour exactly.

Today `TargetingRaycast` only touches the book highlight and the lock cursor while `Manager.Instance.UI_IsOpen` is false. There are two such places that clear them. One is the branch for a hit that is not a `StudyBookAction`. The other is the miss branch. Both stop `preCollider`'s highlight, null it out and call `CursorManager.Instance.LockOff()`. Once a UI is open, neither runs. The header comment says so: "While UI is open, the highlight and cursor are left as they were."

In practice the usual way a UI opens here is a left click on a book, which calls `StudyBookAction.Action()`. In that same frame the code has just called `EabledHighLight` and `LockOn()`. So a click always leaves the opened book highlighted and the cursor locked. That state lasts until the UI closes and a later frame clears it. For some scenes that is fine. For others the leftover glow and targeting cursor behind an open page look like a bug. The component gives no way to choose between the two.

I want a public bool, `clearTargetOnUIOpen`, that defaults to false so existing scenes and the test fixture behave as before. When it is true, the component clears the target once, on the frame it first sees the UI open. The test fixture builds the component on a `FirstPersonCharacter` camera object without setting any fields, so it gets the default and nothing changes for it.

The main design choice is to clear on the transition rather than on every open frame. The obvious shortcut is to make the existing `else if (!Manager.Instance.UI_IsOpen)` branches unconditional when the option is set. That would call `LockOff()` every frame while the UI is open. The graphic raycast block at the top of the method also drives the cursor while the UI is open, through `SetCursorImage()` and `DefaultCursorImage()`. A per-frame `LockOff()` would probably fight with those calls, depending on how `CursorManager` combines lock state and image. Clearing once avoids that question. So I keep a private `wasUIOpen` holding the UI state from the previous call. I read `Manager.Instance.UI_IsOpen` once into a local at the top of the method. I clear only when the option is set, the UI is open now, and it was not open last time.

Where the check sits matters. I put it right after `CurrentTarget` is declared, before the ray is built and before the graphic raycast. That way the one `LockOff()` happens first, and if the graphic raycast sets the button or default cursor image in that same frame, it runs after. `wasUIOpen` is updated on every call whether or not the option is set. If someone turns the option on at runtime while a UI is already open, nothing is cleared until the next closed-to-open transition. That seems right: turning the option on should not clear a UI that is already open.

The clearing steps now appear in three places, so I pull them into a private `ClearTarget()`: stop `preCollider`'s highlight if it is set, null it, call `LockOff()`. The two existing branches call it in place of their inline copies, with the same conditions and the same order of calls, so their behaviour is unchanged. The comment about a missed ray leaving every book stays on the miss branch. The `cam != null` checks and the `Physics.Raycast` arguments stay as they are.

An example with the option on. The mouse is over a book, the UI is closed and the player clicks. That frame highlights the book, sets `preCollider`, calls `LockOn()` and `Action()`, and records `wasUIOpen` as false. Assuming `Action()` opens the UI, the next frame sees `uiOpen` true and `wasUIOpen` false. It stops the book's highlight, sets `preCollider` to null, calls `LockOff()` and records true. Later frames with the UI still open call nothing extra. With the option off, or in the current code, the book stays highlighted and locked for the whole time the UI is open.

Now the frame after the UI closes. The mouse is still over the book, so the hit branch highlights it and locks on again. That matches the current behaviour. If the ray hits nothing, `ClearTarget()` runs as before. Since `preCollider` is already null, only `LockOff()` runs.

Edge cases. On the very first call `wasUIOpen` is false. If a UI is already open then and the option is set, the component clears once. That is harmless, since `preCollider` starts null and `LockOff()` on an unlocked cursor probably does nothing. The local `uiOpen` feeds only the new transition check. The later conditions still read `Manager.Instance.UI_IsOpen` directly. The first block runs before any `Action()` call, so reading it live there gives the same value in that frame. I also update the header comment, because its closing sentence becomes false when the option is on.

A test should pin two things. First, with the default, opening the UI after a book click leaves `LockOff()` and `StopHighLighting()` uncalled until the UI closes. Second, with the option on, exactly one `StopHighLighting()` and one `LockOff()` happen across several frames of an open UI. It should also check that a second open after a close clears again.

@@ -4,7 +4,8 @@
  * tag. The world raycast runs whenever there is a camera, but books react only while no UI is
  * open. A hit on a StudyBookAction gets the lock-on cursor and a highlight, and a left click calls
  * its Action. With no UI open, any other hit or a miss stops the previous highlight and clears the
- * lock cursor. While UI is open, the highlight and cursor are left as they were.
+ * lock cursor. While UI is open, the highlight and cursor are left as they were, unless
+ * clearTargetOnUIOpen is set: then both are cleared once, on the first frame the UI is seen open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,27 @@
     /// </summary>
     private StudyCompoundObjectController preCollider;
 
+    /// <summary>
+    /// When true, the frame a UI opens stops the current book highlight and clears the lock
+    /// cursor once, instead of leaving them as they were until the UI closes.
+    /// </summary>
+    public bool clearTargetOnUIOpen = false;
+
+    /// <summary>
+    /// UI state seen on the previous TargetingRaycast call, so the target is cleared only on the
+    /// frame the UI opens and not on every frame it stays open.
+    /// </summary>
+    private bool wasUIOpen;
+
     public override void TargetingRaycast() {
         Transform CurrentTarget = null;
+
+        // Cleared before the graphic raycast below, so its cursor image wins on this frame.
+        bool uiOpen = Manager.Instance.UI_IsOpen;
+        if (clearTargetOnUIOpen && uiOpen && !wasUIOpen) {
+            ClearTarget();
+        }
+        wasUIOpen = uiOpen;
 
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -60,21 +80,13 @@
                         hit.collider.GetComponent<StudyBookAction>().Action();
                     }                    
                 } else if (!Manager.Instance.UI_IsOpen){
-                    if (preCollider != null) {
-                        preCollider.StopHighLighting();
-                        preCollider = null;
-                    }
-                    CursorManager.Instance.LockOff();
+                    ClearTarget();
                 }
 
                 CurrentTarget = hit.collider.transform;
             } else if (!Manager.Instance.UI_IsOpen) {
                 // A ray that hits nothing has left every book too.
-                if (preCollider != null) {
-                    preCollider.StopHighLighting();
-                    preCollider = null;
-                }
-                CursorManager.Instance.LockOff();
+                ClearTarget();
             }
         }
     }
@@ -89,4 +101,15 @@
             collider.GetComponent<HighlighterController>().MouseOver();
         }
     }
+
+    /// <summary>
+    /// Stops the highlight on the last book, if any, and clears the lock cursor.
+    /// </summary>
+    private void ClearTarget() {
+        if (preCollider != null) {
+            preCollider.StopHighLighting();
+            preCollider = null;
+        }
+        CursorManager.Instance.LockOff();
+    }
 }
